Content split over several streams can change meaning when it is read back as one piece. The decoded streams are joined with a single space, so if one ends in a comment with no line break, the start of the next is swallowed by that comment. A locked shape whose streams are merged then keeps only the damaged form. Every stream should begin on its own line in both the buffer and the text read, with line breaks replacing the joining spaces and no separator where a line break already ends the previous stream. Validation and both reads should also share one way of walking the fill, instead of each repeating it.

The fill of a shape is either nothing, one PdfStream or an array of them, and several methods have to cope with all three. EnumerateStreams already turns that into a plain sequence. ReadContentAsText uses it, but AllStreamsAreValid and ReadAllStreams each carry their own switch on the object type with a separate branch for the lone stream and for the array. The separator logic is then written twice, once in ReadAllStreams and once in ReadContentAsText.

The duplication is awkward, but the separator itself is the real fault. Both joins write one space before a stream whenever the buffer already holds bytes. A space is enough to keep two operators apart, yet it does not end a comment. In PDF content syntax a percent sign opens a comment that runs to the next carriage return or line feed, so a stream that finishes inside a comment carries that comment over into whatever is glued on behind it.

Take two streams, "q % save" and "1 0 0 1 0 0 cm". Under the present lines the buffer becomes "q % save 1 0 0 1 0 0 cm", and a parser sees only q, because the matrix operator now sits inside the comment. With a line break as separator the buffer is "q % save", a line feed, then "1 0 0 1 0 0 cm", and both operators survive.

This matters most in CreateBufferedWriter. As its summary says, a locked shape with enough streams has all of them merged into the buffer and then drops the fill. The merged bytes are then the only copy, so an operator lost to a comment is lost for good. A path that reads the streams one after another may well treat the boundary correctly, in which case the same content would behave differently before and after merging. How the processor treats that boundary still has to be checked, but the join is wrong on its own terms.

The smallest remedy would be to swap the space for a line feed in the two places that write it. That fixes the comment case but leaves two copies of a rule that has just proved easy to get wrong. I prefer a single join in ReadAllStreams, fed by EnumerateStreams, with ReadContentAsText decoding its result. Then there is one place that knows how streams are put together and one place that knows what a fill can hold.

I also want the separator to depend on how the buffer ends, not only on whether it has any bytes. Many content streams already finish with a line break, and adding another after it says nothing new. So StartNewLine looks at the last byte and writes a line feed only if that byte is neither a carriage return nor a line feed. With "q" plus a line feed followed by "Q", the present lines give a line feed and then a space before Q; the new ones give just the line feed.

The same rule tidies up empty streams. For "q", "" and "Q" the present code writes a space ahead of the empty stream and another ahead of the last one, giving "q", two spaces and "Q". The new code writes a line feed ahead of the empty stream, finds the buffer already at a line end when it reaches "Q", and produces "q", one line feed and "Q". An empty stream at the front still adds nothing, because an empty buffer gets no separator.

A carriage return counts as a line end by itself. If the next stream happens to begin with a line feed, the two together form an ordinary line ending, which is harmless. A stream cut in the middle of a literal string would get a line feed inside that string where it gets a space today, but content streams are meant to be split only between tokens, and neither byte would be right there.

Looking at the last byte means moving the position of the MemoryStream back by one and reading. ReadByte advances the position again, so it stands at the end before anything is written, and the next CopyTo appends as it should. ReadAllStreams promises to leave its position at the end, and whoever receives that buffer probably relies on it, so I keep that promise in the summary and in the behaviour. Reading the byte this way also avoids copying the whole buffer just to see its tail.

ReadContentAsText returns null when there is nothing to decode, and that has to stay. When all streams decode to zero bytes the buffer never gains a byte, so StartNewLine never writes one and the length is still zero at the check. Otherwise the decoding call is the same as now. The method also gains proper cleanup: today it never disposes the enumerator it obtains, while the shared join holds it in a using block, and the buffer is released after decoding as well.

AllStreamsAreValid does not join anything, but it is the other method that repeats the branching. Walking EnumerateStreams gives the same answers: a lone stream is a sequence of one, so its own IsValid decides; an array stops at the first failure; an empty fill or any other object yields no items and therefore counts as valid. The using block still disposes the enumerator on the early return, as it does for arrays today.

I leave CountStreams with its own switch on purpose. It needs only the number of elements, which the array already knows, and walking the typed view would touch every element for no benefit. A sentence in its summary says so, to keep someone from folding it into the shared walk later. The summaries of the class, of CreateBufferedWriter and of EnumerateStreams also need to follow, since the first states that the join uses one space.

Callers will notice one thing: where several streams are joined, the bytes and the text now have a line feed where a space used to be, or no separator at all if the previous stream already ended its line. For a content parser all of these are white space, so the meaning differs only where the comment was being extended. Code that compares the returned text literally against a string with spaces would see a difference, and that still has to be checked among the callers. A lone stream is copied as it is, so its result does not change, even if it ends in an open comment; whether new operators written behind it need a line break is a matter for the writer.

A test should pin down the comment case first, for both the buffer and the text: "q % save" followed by a matrix operator must give two lines. Next come "q", "" and "Q" giving exactly one line feed between the operators, and streams ending in a carriage return or a line feed getting no extra byte. Null for an empty fill and for an array of empty streams, an unchanged result for a single stream, and validation of an array whose second element fails complete the set.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Manages the content of a shape whose fill is empty, a single PdfStream or an array of
 /// PdfStreams, and separately maps Unicode code points to values through a compact table. The read
-/// paths (validation, enumeration, buffer and text reads) treat a lone stream and each array
-/// element alike, and the buffer and text reads join decoded bytes with one space. The write paths
+/// paths (validation, enumeration, buffer and text reads) all walk the fill through one enumerator,
+/// which treats a lone stream and each array element alike. The buffer and text reads also share
+/// one join, in which the decoded bytes of each stream start on a line of their own. The write paths
 /// build a BufferedContentWriter or ContentStream over the shape, sometimes wrapped in a
 /// FilteringGraphicsContext, and feed it from a reader, a replayed operation list or raw bytes. The
 /// shape's IsVisible flag decides throughout whether an existing stream is rewritten in place or
@@ -23,20 +24,13 @@
     /// An empty fill or any other object type counts as valid.
     /// </summary>
     public static bool AllStreamsAreValid(this IShapeFormat shape) {
-        Serialization2 content = shape.GetFill();
-        switch (content?.GetObjectType()) {
-            case PdfObjectType.Stream:
-                return ((PdfStream)content).IsValid();
-            case PdfObjectType.Array:
-                // The using block disposes the struct enumerator even on the early false return.
-                using (PdfCollection<PdfStream>.Enumerator2 enumerator = GetStreams((PdfArray)content).GetStructEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        if (!enumerator.Current.IsValid()) {
-                            return false;
-                        }
-                    }
+        // The using block disposes the enumerator even on the early false return.
+        using (System.Collections.Generic.IEnumerator<PdfStream> streams = EnumerateStreams(shape)) {
+            while (streams.MoveNext()) {
+                if (!streams.Current.IsValid()) {
+                    return false;
                 }
-                return true;
+            }
         }
         return true;
     }
@@ -57,8 +51,9 @@
     /// <summary>
     /// Chooses the starting bytes of the writer's buffer. A locked shape with fewer than 5 streams
     /// starts empty and leaves its streams alone. A locked shape with, say, 7 streams has all of
-    /// them merged into the buffer and then drops the fill. An unlocked shape has its content
-    /// copied into the buffer, but the fill is not removed here.
+    /// them merged into the buffer and then drops the fill. The merged bytes are then the only copy
+    /// of the content, so the join must not change its meaning; see ReadAllStreams. An unlocked
+    /// shape has its content copied into the buffer, but the fill is not removed here.
     /// </summary>
     private static BufferedContentWriter CreateBufferedWriter(this IShapeFormat shape) {
         System.IO.MemoryStream buffer;
@@ -284,8 +279,9 @@
     }
 
     /// <summary>
-    /// Always returns an enumerator: one item for a single stream, the array's elements, or an
-    /// empty sequence for anything else.
+    /// The one place that turns the fill into a sequence of streams for reading. Always returns an
+    /// enumerator: one item for a single stream, the array's elements, or an empty sequence for
+    /// anything else. The enumerator belongs to the caller, who disposes it.
     /// </summary>
     private static System.Collections.Generic.IEnumerator<PdfStream> EnumerateStreams(this IShapeFormat shape) {
         Serialization2 content = shape.GetFill();
@@ -299,7 +295,8 @@
     }
 
     /// <summary>
-    /// Gives 0 for an empty fill, 1 for a single stream, and the element count for an array.
+    /// Gives 0 for an empty fill, 1 for a single stream, and the element count for an array. The
+    /// array is asked for its count instead of being walked, since the elements are not needed.
     /// </summary>
     private static int CountStreams(this IShapeFormat shape) {
         Serialization2 content = shape.GetFill();
@@ -313,55 +310,60 @@
     }
 
     /// <summary>
-    /// A space goes between chunks only once the buffer has bytes, so empty streams add no leading
-    /// space. For streams "q", "" and "Q" the result is "q" then "q " then "q  Q". The returned
-    /// buffer's position is left at its end.
+    /// Joins the decoded bytes of all streams in fill order, each stream starting on a line of its
+    /// own. For streams "q", "" and "Q" the result is "q" then "q\n" then "q\nQ". A single stream
+    /// is copied as it is. The returned buffer's position is left at its end.
     /// </summary>
     private static System.IO.MemoryStream ReadAllStreams(this IShapeFormat shape) {
         System.IO.MemoryStream buffer = new System.IO.MemoryStream();
-        Serialization2 content = shape.GetFill();
-        switch (content?.GetObjectType()) {
-            case PdfObjectType.Stream:
-                using (System.IO.Stream source = ((PdfStream)content).Open(StreamAccess.Read, DataEncoding.Decoded, StreamOpenMode.Default)) {
-                    source.CopyTo(buffer);
-                }
-                break;
-            case PdfObjectType.Array:
-                using (PdfCollection<PdfStream>.Enumerator2 enumerator = GetStreams((PdfArray)content).GetStructEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        PdfStream stream = enumerator.Current;
-                        if (buffer.Length > 0L) {
-                            buffer.WriteByte((byte)' ');
-                        }
-                        using (System.IO.Stream source = stream.Open(StreamAccess.Read, DataEncoding.Decoded, StreamOpenMode.Default)) {
-                            source.CopyTo(buffer);
-                        }
-                    }
-                }
-                break;
+        using (System.Collections.Generic.IEnumerator<PdfStream> streams = EnumerateStreams(shape)) {
+            while (streams.MoveNext()) {
+                StartNewLine(buffer);
+                AppendDecodedBytes(buffer, streams.Current);
+            }
         }
         return buffer;
     }
 
     /// <summary>
+    /// Makes sure that whatever is written next begins a line. A space would keep two operators
+    /// apart, but only a line break ends a comment left open by the previous stream. Nothing is
+    /// written to an empty buffer or after an existing line break.
+    /// </summary>
+    private static void StartNewLine(System.IO.MemoryStream buffer) {
+        if (buffer.Length == 0L) {
+            return;
+        }
+        // Reading the last byte moves the position back to the end, ready for appending.
+        buffer.Position = buffer.Length - 1L;
+        int last = buffer.ReadByte();
+        if (last != '\n' && last != '\r') {
+            buffer.WriteByte((byte)'\n');
+        }
+    }
+
+    /// <summary>
+    /// Copies the decoded data of one stream to the buffer's current position.
+    /// </summary>
+    private static void AppendDecodedBytes(System.IO.MemoryStream buffer, PdfStream stream) {
+        using (System.IO.Stream source = stream.Open(StreamAccess.Read, DataEncoding.Decoded, StreamOpenMode.Default)) {
+            source.CopyTo(buffer);
+        }
+    }
+
+    /// <summary>
     /// Returns null when there are no streams or every stream decodes to zero bytes; otherwise the
-    /// joined bytes are decoded with the default text encoding.
+    /// bytes joined by ReadAllStreams are decoded with the default text encoding, so the text of
+    /// each stream starts on a line of its own.
     /// </summary>
     internal static string ReadContentAsText(this IShapeFormat shape) {
-        System.IO.MemoryStream buffer = new System.IO.MemoryStream();
-        System.Collections.Generic.IEnumerator<PdfStream> streams = EnumerateStreams(shape);
-        while (streams.MoveNext()) {
-            if (buffer.Length > 0L) {
-                buffer.WriteByte((byte)' ');
-            }
-            using (System.IO.Stream source = streams.Current.Open(StreamAccess.Read, DataEncoding.Decoded, StreamOpenMode.Default)) {
-                source.CopyTo(buffer);
-            }
-        }
-        if (buffer.Length <= 0L) {
-            return null;
-        }
-        return TextEncoderExtensions.Decode((ITextEncoder)DefaultEncodings.GetInstance(), buffer.ToArray());
+        using (System.IO.MemoryStream buffer = ReadAllStreams(shape)) {
+            // Empty streams add no separator to an empty buffer, so this also covers an array of them.
+            if (buffer.Length <= 0L) {
+                return null;
+            }
+            return TextEncoderExtensions.Decode((ITextEncoder)DefaultEncodings.GetInstance(), buffer.ToArray());
+        }
     }
 
     /// <summary>
